The search result list can only be paged by clicking the small previous and next buttons. Keyboard users cannot move between result pages with the usual PageUp and PageDown keys. Those keys should turn the page back and forward in the same way as the buttons. They should also respect the same limits, so they never move before the first page or past the last page.

Paging happens in two places today. `bnt_Previous_Click` decrements `m_currentPage`, calls `ShowData` and then starts `m_Storyboard_UniformGridPrevious`. `bnt_Next_Click` increments the page, reloads and starts `m_Storyboard_UniformGridNext`. Nothing in the control listens to the keyboard, so PageUp and PageDown have no effect on the results. The only safety against going out of range is that `ShowData` disables `bnt_Previous` on page 1. It also disables `bnt_Next` when `m_totalPage` is 0 or equals `m_currentPage`.

I want the keys to behave exactly like the buttons. The simplest faithful way is to route them through the existing click handlers rather than copying the decrement, reload and animation steps. A second copy would drift the first time someone changes the animation or the order of `ShowData` and `Begin`. I also gate each key on the matching button's `IsEnabled`. That state is already the single source of truth for whether a move is allowed. Without the gate, PageUp on page 1 would call `bnt_Previous_Click` and drive `m_currentPage` to 0, which the comment in that handler explicitly rules out.

I override `OnPreviewKeyDown` instead of hooking `KeyDown` in the constructor. The tunnelling preview event reaches the UserControl before any child, such as a focused button, can swallow the key. An override also keeps the constructor untouched. It needs `KeyEventArgs` and `Key`, so `System.Windows.Input` has to be imported. I call the base method first and leave already-handled events alone. I mark a key handled only when a page actually turns. When a button is disabled, the key falls through to whatever else might want it.

Here are two examples with a result set of 3 pages. On page 2, PageDown today does nothing. With the override it runs `bnt_Next_Click`, shows page 3, `ShowData` disables `bnt_Next`, and then the next animation plays. A further PageDown then sees `bnt_Next.IsEnabled` false and does nothing, leaving `m_currentPage` at 3. On page 1 with no results, `m_totalPage` is 0, so both buttons are disabled and both keys are ignored.

Keyboard focus must be somewhere inside the control for the preview event to pass through it. That is normally the case after any click in the list. However, if the clicked paging button disables itself, focus may leave the control, which probably has to be checked in the running window. Arrow keys are deliberately left alone because WPF uses them for focus movement between the buttons. A test should pin down that PageUp on page 1 and PageDown on the last page leave `m_currentPage` unchanged. It should also confirm that PageDown from page 1 of several pages shows page 2, just as clicking next does.

@@ -11,6 +11,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 
@@ -192,6 +193,36 @@
             // The animation starts after the new page's controls are already in the grid.
             m_Storyboard_UniformGridNext.Begin();
         }
+
+        /// <summary>
+        /// 键盘翻页：PageUp 上一页，PageDown 下一页，与按钮的可用状态保持一致
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    if (bnt_Previous.IsEnabled)
+                    {
+                        bnt_Previous_Click(bnt_Previous, new RoutedEventArgs());
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.PageDown:
+                    if (bnt_Next.IsEnabled)
+                    {
+                        bnt_Next_Click(bnt_Next, new RoutedEventArgs());
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
         #endregion
 
     }
